A host that shows a rectangle with square corners, although the payload gave it a corner radius, has only one way to do so today: clear CornerRadius on the contract object. That throws away the value the server sent, so it cannot be restored or passed on. Let a host switch the corners to square on any rectangle contract that carries a radius, so that CornerRadiusDefined reports no radius while CornerRadius keeps its value. The switch must be off by default, must not appear in the payload, and must be reversible at any time.

The rectangle contracts from Rectangle2 on answer one question for whoever draws them: is there a corner radius, and if so, which one. CornerRadiusDefined copies the CornerRadius property into its out parameter and returns whether that value is non-null. The answer therefore depends on the stored property and on nothing else. For a host that always follows the payload, that is exactly right.

The gap appears when a host decides against rounded corners for its own reasons, for instance because its drawing surface handles them badly or because the user picked a plainer look. The only lever it has is the property itself. Setting CornerRadius to null makes CornerRadiusDefined return false, but it also destroys what the server sent. The property is a DataMember, so if the object is serialized again the loss travels with it.

Take a rectangle whose CornerRadius holds some radius object r. Under the present lines CornerRadiusDefined hands out r and returns true. To get square corners the host assigns null, after which the method hands out null and returns false, as wanted, but the property is now null as well. Going back to rounded corners means having kept r somewhere else, and every host that wants this has to invent its own place for it.

What I want is a presentation choice that sits beside the data and does not overwrite it. I add a boolean property, SquareCorners, to each class that has a corner radius, and I let CornerRadiusDefined take it into account. With the same r and SquareCorners set to true, the method hands out null and returns false, while CornerRadius still returns r. Setting the switch back to false makes the method hand out r and return true again, with nothing to restore.

CornerRadiusDefined is the right place for the check because it already combines the test and the read. A host that uses it needs no second condition at the point where it draws. The alternative is to have the CornerRadius getter return null while the switch is on, but the serializer reads that same getter, so an object written out in that state would lose its radius. That is the very loss I am trying to avoid, so the getter stays a plain auto-property.

When the switch is on, the out value has to be null and not the stored radius. The method behaves like a try-pattern read, and callers may rely on a false result coming with null. Handing out r together with false would invite someone to draw with it anyway. Choosing between null and the property in the assignment, and leaving the return line as it is, keeps the two results consistent by construction: false always means null, true always means a radius.

The switch must not become part of the contract. These classes carry DataContract attributes, and with that attribute the DataContractSerializer considers only members marked DataMember. SquareCorners has no such mark, so it is neither written nor expected, and each namespace keeps the element set it has today. It does mean the choice is local to the process: an object that is serialized and read back comes out with the switch off. I think that is correct for a host-side preference, and I say so in the property comment.

The default needs some care. The DataContractSerializer creates objects without running constructors or field initializers, so a property that had to start as true would come out of deserialization as false. I therefore phrase the switch so that false means today's behaviour. A freshly constructed rectangle and a deserialized one both start with SquareCorners false, and for both CornerRadiusDefined gives precisely the answer it gives now.

Existing code that fills these contracts is untouched. The response transformers create rectangles such as Rectangle6 and Rectangle7 with the parameterless constructor and assign a converted value to CornerRadius, and both steps still mean the same. No signature changes either, so anything that calls CornerRadiusDefined compiles as before and sees a different result only if somebody has turned the switch on for that object.

Several of the later classes declare CornerRadiusDefined with the new modifier, which means a member of that name already exists on their Shape base. A call through a reference typed as the base binds to that base member, and it will not consult SquareCorners. I cannot turn the hidden member into an override from here, since that depends on how the base declares it. The behaviour is already like this for the radius itself, so I note the limit in the comment on Rectangle4 and leave the dispatch alone.

I considered keeping the choice in one place, as a static helper that takes a rectangle and a flag. That would only help callers who know to use the helper, while code that simply asks the contract object would go on rounding the corners. I also considered adding the switch to IHasCornerRadius, but any other type that implements the interface would then have to supply it, and there probably are some. A host that sets the option holds the concrete rectangle, or can cast to it.

All seven classes with a radius get the same property and the same assignment. Doing only the newest one would leave a host that still talks to an older contract with the lossy workaround, and the difference between versions would be hard to explain. The repetition matches how the classes are written now, each one standing alone over its own Shape base. The first Rectangle has no corner radius, so there is nothing there to switch off.

Some comments stop being true once the switch exists and have to follow. The file header says the method reports whether the radius is set, the note on CornerRadius in Rectangle2 presents CornerRadiusDefined as the test for null, and the one on Rectangle8 says the method returns true exactly when the property is non-null. Each now mentions the switch. A false result can mean either that no radius came in or that the host asked for square corners, and a caller who needs to know which can look at CornerRadius directly.

Tests should run over every class from Rectangle2 to Rectangle8. With a radius set and the switch untouched, the method returns true and the same instance. With the switch on, it returns false and null while CornerRadius still holds that instance, and turning it off brings the first result back. With no radius, the result is false and null in both positions. A last test should serialize a rectangle with the switch on and check that the radius is in the output, that no SquareCorners element is, and that the object read back has the switch off.

@@ -1,8 +1,10 @@
 /*
  * Defines the rectangle contract once per contract namespace as a Shape variant whose Kind is
- * fixed to Rectangle. From Rectangle2 on, each class adds an optional CornerRadius data member and
- * a CornerRadiusDefined method. That method copies the radius out and reports whether it is set,
- * so callers can test and read it in one call. Only the first class marks Kind as a data member.
+ * fixed to Rectangle. From Rectangle2 on, each class adds an optional CornerRadius data member, a
+ * SquareCorners switch that stays out of the payload, and a CornerRadiusDefined method. That
+ * method copies the radius out and reports whether it is set, so callers can test and read it in
+ * one call; while SquareCorners is on it reports no radius. Only the first class marks Kind as a
+ * data member.
  */
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// CornerRadius may be null, for instance when the payload has no such element, and
-        /// CornerRadiusDefined is how callers test for that.
+        /// CornerRadiusDefined is how callers test for that while SquareCorners is off.
         /// </summary>
         [DataMember]
         public Types.CornerRadius CornerRadius { get; set; }
@@ -44,9 +46,20 @@
         /// </summary>
         public bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
         {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// Lets a host draw square corners without losing the radius from the payload: while this
+        /// is true, CornerRadiusDefined reports no radius and CornerRadius keeps its value. It is
+        /// not a data member, so it is never serialized and is false after deserialization.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
@@ -67,9 +80,19 @@
 
         public bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
         {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// While true, CornerRadiusDefined reports no radius and CornerRadius keeps its value.
+        /// Not a data member, so it never reaches the payload.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
@@ -96,9 +119,20 @@
         /// </summary>
         public new bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
         {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// While true, CornerRadiusDefined reports no radius and CornerRadius keeps its value.
+        /// Not a data member, so it never reaches the payload. A CornerRadiusDefined call through
+        /// a Shape4-typed reference runs the base member and does not consult this switch.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
@@ -123,9 +157,19 @@
         /// </summary>
         public new bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
         {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// While true, CornerRadiusDefined reports no radius and CornerRadius keeps its value.
+        /// Not a data member, so it never reaches the payload.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
@@ -146,9 +190,19 @@
 
         public new bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
         {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// While true, CornerRadiusDefined reports no radius and CornerRadius keeps its value.
+        /// Not a data member, so it never reaches the payload.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
@@ -169,9 +223,19 @@
 
         public new bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
         {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// While true, CornerRadiusDefined reports no radius and CornerRadius keeps its value.
+        /// Not a data member, so it never reaches the payload.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
@@ -191,14 +255,25 @@
         #region IHasCornerRadius Members
 
         /// <summary>
-        /// Returns true exactly when CornerRadius is non-null, and the out value is whatever the
-        /// property held at the time of the call.
-        /// </summary>
-        public new bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
-        {
-            cornerRadius = this.CornerRadius;
-            return cornerRadius != null;
-        }
+        /// Returns true exactly when CornerRadius is non-null and SquareCorners is off. The out
+        /// value is whatever the property held at the time of the call, or null while
+        /// SquareCorners is on.
+        /// </summary>
+        public new bool CornerRadiusDefined(out Types.CornerRadius cornerRadius)
+        {
+            cornerRadius = this.SquareCorners ? null : this.CornerRadius;
+            return cornerRadius != null;
+        }
+
+        #endregion
+
+        #region Square corners
+
+        /// <summary>
+        /// While true, CornerRadiusDefined reports no radius and CornerRadius keeps its value.
+        /// Not a data member, so it never reaches the payload.
+        /// </summary>
+        public bool SquareCorners { get; set; }
 
         #endregion
     }
